A row geometry accepts whatever top, height and element widths it is given, without any check. A negative or NaN height, or a negative indent, image or label width, is stored silently. The failure only shows up later, when a rectangle is built for painting or hit testing, far from where the bad value came in. Debug builds should flag such input at the point the row is created, with the offending value in the message. Rows should also show their resolved layout in the debugger, so a misplaced label or editor is easy to spot.

The class is a thin immutable wrapper. The constructor copies `top`, `height` and the `GeometryElementsSizing` into fields, and every position and size is derived from them on demand. `PropertyStartPoint` is the indent plus the image plus 15. `ValueStartPoint` adds the label width and, when `HasValue`, another 15. `Width` ends the row after the value. `Rectangle`, `OperableRect` and `DataRect` wrap those numbers in WPF `Rect` values built from a `Size`. Nothing validates the inputs at any stage.

That matters because a WPF `Size` refuses negative dimensions and throws. If `height` arrives as -4, the constructor takes it without complaint. Rows are stacked by adding each `Height` to a running `top`, so every following row is shifted by it too. The first exception only appears when something asks for `Rectangle`, `OperableRect` or `DataRect`. The tree does that through `Contains` during hit testing, so the stack trace points at mouse handling instead of at layout. A NaN height fails differently: `Size` accepts it, and `Rect.Contains` just answers false, so the row is silently unclickable. A negative indent or label width gives no exception at all until `Width` itself turns negative. Before that point it only produces overlapping text.

I want the check where the numbers enter, in the constructor, and only in debug builds. Throwing there would change behaviour for callers that work today with odd but harmless values, and production code should not gain new exceptions for a diagnostics task. `Debug.Assert` is conditional on DEBUG, so the calls disappear from release builds, including the evaluation of their formatted messages. Release behaviour stays exactly as it is. Each assertion names the field and prints the value it received, formatted with the invariant culture, so the message reads the same on every machine.

What counts as valid needs care. `top`, `height`, `Space`, `Image` and `Property` are lengths or positions. For the lengths I want non-negative and finite, and a small static helper expresses that once. The helper tests `value >= 0 && !double.IsInfinity(value)`, and NaN fails the first comparison by itself. Zero stays legal, because an unindented row or a row without an image is plausible. `top` only has to be finite, since it is a running sum. `Data` is different. The existing comment says NaN deliberately marks a property-only layout, and values that are zero or "too small to count" mean no value. That wording may well cover negatives, so I must not assert on sign there. I only flag an infinite `Data`, which would push `Width` and the value rectangle to infinity.

For the debugger, the class gets a `DebuggerDisplay` attribute pointing at a private string property. I chose this over overriding `ToString`, because the row's string form is not something other code should start relying on. It shows top, height, label x, value x, the value width or "none", and the total width. All of these come from the existing getters, none of which build a `Size`, so evaluating the display can never throw, even on a broken row. Take indent 40, image 20, label 75, value 135 at top 0 with height 20. The display reads "Top = 0, Height = 20, Label X = 75, Value X = 165, Value = 135, Width = 300", which matches the worked example at the head of the file. With `Data` NaN, the same row reads "Value X = 150, Value = none, Width = 150", because the second gap is left out.

For the negative case, height -4 with the same widths: today construction succeeds and `Contains` later throws an `ArgumentException` from `Size`. With the assertions, a debug build stops in the constructor with "GeometryNode: height must be a non-negative finite number but was -4." A release build behaves exactly as before.

Two imports are needed: `System.Diagnostics` for `Debug` and `DebuggerDisplay`, and `System.Globalization` for `CultureInfo`. No public member changes, so creating rows with a top, height and sizing, and reading `Height`, `DataRect` and `Contains` on them, works as before.

A test should build a node from the worked example and check that `PropertyStartPoint.X`, `ValueStartPoint.X` and `Width` are 75, 165 and 300. It should also read the private display string through reflection and compare it to the text above. A second case with `Data` NaN should give `Width` 150. Assertions are awkward to unit-test. It is enough to run a debug build with a trace listener that records failures, and to confirm that a negative height and a NaN indent each raise exactly one failure, while a NaN or negative `Data` raises none.

@@ -6,10 +6,13 @@
  * width of 300. The rectangles it exposes are used for cursor painting, hit testing and editor
  * placement.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Bentley.LorneRia.DesktopControls.PropertyTree
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class GeometryNode
     {
         private readonly double m_top;
@@ -22,6 +25,25 @@
             double height,
             GeometryElementsSizing elementsSizing)
         {
+            Debug.Assert(
+                !double.IsNaN(top) && !double.IsInfinity(top),
+                string.Format(CultureInfo.InvariantCulture, "GeometryNode: top must be a finite number but was {0}.", top));
+            Debug.Assert(
+                IsValidLength(height),
+                string.Format(CultureInfo.InvariantCulture, "GeometryNode: height must be a non-negative finite number but was {0}.", height));
+            Debug.Assert(
+                IsValidLength(elementsSizing.Space),
+                string.Format(CultureInfo.InvariantCulture, "GeometryNode: space must be a non-negative finite number but was {0}.", elementsSizing.Space));
+            Debug.Assert(
+                IsValidLength(elementsSizing.Image),
+                string.Format(CultureInfo.InvariantCulture, "GeometryNode: image must be a non-negative finite number but was {0}.", elementsSizing.Image));
+            Debug.Assert(
+                IsValidLength(elementsSizing.Property),
+                string.Format(CultureInfo.InvariantCulture, "GeometryNode: property must be a non-negative finite number but was {0}.", elementsSizing.Property));
+            Debug.Assert(
+                !double.IsInfinity(elementsSizing.Data),
+                "GeometryNode: data must not be infinite; use NaN for a property-only layout.");
+
             m_top = top;
             m_height = height;
             m_elements = elementsSizing;
@@ -142,5 +164,26 @@
         {
             return Rectangle.Contains(p);
         }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Top = {0}, Height = {1}, Label X = {2}, Value X = {3}, Value = {4}, Width = {5}",
+                    m_top,
+                    m_height,
+                    PropertyStartPoint.X,
+                    ValueStartPoint.X,
+                    HasValue ? ValueSize.ToString(CultureInfo.InvariantCulture) : "none",
+                    Width);
+            }
+        }
+
+        private static bool IsValidLength(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
